When audit rows and database rows are converted for sending, every null value is dropped. The row becomes shorter and all later values move forward, so the receiver cannot tell which column a value belongs to once a single column is null.

Callers that need stable columns should be able to ask for nulls to be represented by a text of their choice, including an empty string, so that each converted row has as many values as its source row. This should work the same way for audit rows and database rows. Callers that do not ask for it must keep getting today's result, with nulls left out.

ConvertAuditItem and ConvertDbItem both turn a list of rows into a list of items, and both guard the inner Add with a check for null. There is no else branch, so a null value adds nothing. The result is a row that holds only the non-null values, with no sign of where the nulls were.

That loses information the receiver cannot recover. The audit row [5, null, "x"] comes out as ["5", "x"], so "x" moves from index 2 to index 1. A database row ["a", null, null, "d"] comes out as ["a", "d"], and "d" lands at index 1 instead of index 3. If the reader matches values to columns by index, which is probably the natural way to read a row, it takes "d" for the second column. Comparing the length with the expected column count reveals that something is missing, but not which column.

The nulls cannot simply be passed through. Repeated string fields in protobuf reject null elements, and the existing checks probably exist for that reason. Some text has to stand in for the null, and only the caller knows which text is safe. An empty string is fine when the columns never hold one, while another caller may need "NULL" to tell a missing value from a real empty string. So I prefer a string parameter, nullPlaceholder, to a boolean that would fix the substitute as "". One parameter then carries both the decision to keep positions and the text to use.

The parameter defaults to null, and null means that nulls are still skipped. A source call that passes only the rows therefore compiles as before and gets the same rows as before. Always filling the gap would be simpler, but it would change the length of rows that existing receivers already handle, so it has to be a choice. Since the signatures gain a parameter, separately compiled callers need a rebuild, and any place that passes one of these methods as a delegate would need a lambda. I still have to check whether such a place exists, though it seems unlikely for converters like these.

The rule for nulls now has two branches, and it must be identical for audit and database rows. I put it in one private iterator, ConvertToRowTexts, which yields the ToString text of a non-null value, yields the placeholder for a null when one is given, and otherwise yields nothing. It takes IEnumerable<object>, and a List<string> converts to that implicitly because the interface is covariant and string is a reference type. Calling ToString on a string returns the same string, so database values pass through untouched. The two public methods keep their own loops and only add the texts they receive, which means the helper needs to know nothing about AuditItem or DbItem.

With the default, [5, null, "x"] still gives ["5", "x"]. With "" it gives ["5", "", "x"], and with "NULL" it gives ["5", "NULL", "x"]. The database row ["a", null, null, "d"] with "" gives ["a", "", "", "d"], so "d" stays at index 3. A row made only of nulls is empty by default and full of placeholders when one is supplied. The helper compares the placeholder with null and does not use string.IsNullOrEmpty, because an empty string is a valid request to keep positions.

A null inner list still throws, as it does today. The iterator runs lazily, but the foreach in each public method enumerates it immediately, so the exception arises during the same call. An empty inner list still produces an item with no values.

Tests should pin the default result for both converters, with a null at the start, in the middle and at the end of a row. The same rows should then be converted with "" and with a visible text, checking that the length equals the source length and that each non-null value keeps its index. One more case should put a real empty string next to a null and use a visible placeholder, to show that only the null is replaced.

@@ -1041,11 +1041,12 @@
         #region Util
 
         /// <summary>
-        /// Each inner list becomes one AuditItem holding the ToString text of its values. Nulls are
-        /// skipped rather than kept as gaps, so [5, null, "x"] becomes ["5", "x"] and later values
-        /// move forward one position.
-        /// </summary>
-        public static List<AuditItem> ConvertAuditItem (List<List<object>> values)
+        /// Each inner list becomes one AuditItem holding the ToString text of its values. Without a
+        /// nullPlaceholder, nulls are skipped rather than kept as gaps, so [5, null, "x"] becomes
+        /// ["5", "x"] and later values move forward one position. With a nullPlaceholder of "", the
+        /// same row becomes ["5", "", "x"] and every value keeps its position.
+        /// </summary>
+        public static List<AuditItem> ConvertAuditItem (List<List<object>> values, string nullPlaceholder = null)
         {
             List<AuditItem> auditItems = new List<AuditItem>();
 
@@ -1053,10 +1054,9 @@
             {
                 AuditItem auditItem = new AuditItem();
 
-                foreach (object value in list)
-                {
-                    if (value != null)
-                        auditItem.Values.Add(value.ToString());
+                foreach (string text in ConvertToRowTexts(list, nullPlaceholder))
+                {
+                    auditItem.Values.Add(text);
                 }
 
                 auditItems.Add(auditItem);
@@ -1066,10 +1066,11 @@
         }
 
         /// <summary>
-        /// Same pattern for database rows: null strings are dropped, so a row keeps fewer values
-        /// than it started with. DbValues is set to a fresh list before any value is added.
-        /// </summary>
-        public static List<DbItem> ConvertDbItem (List<List<string>> values)
+        /// Same pattern for database rows: without a nullPlaceholder, null strings are dropped, so
+        /// a row can keep fewer values than it started with; with one, each null is replaced by it
+        /// and the row keeps its length. DbValues is set to a fresh list before any value is added.
+        /// </summary>
+        public static List<DbItem> ConvertDbItem (List<List<string>> values, string nullPlaceholder = null)
         {
             List<DbItem> dbItems = new List<DbItem>();
 
@@ -1078,16 +1079,30 @@
                 DbItem dbItem = new DbItem();
                 dbItem.DbValues = new List<string>();
 
-                foreach (string value in list)
-                {
-                    if (value != null)
-                        dbItem.DbValues.Add(value);
+                foreach (string text in ConvertToRowTexts(list, nullPlaceholder))
+                {
+                    dbItem.DbValues.Add(text);
                 }
 
                 dbItems.Add(dbItem);
             }
 
             return dbItems;
+        }
+
+        /// <summary>
+        /// Yields the texts of one row in order. A null value yields nullPlaceholder, or nothing
+        /// when nullPlaceholder is itself null. An empty placeholder counts as given.
+        /// </summary>
+        private static IEnumerable<string> ConvertToRowTexts(IEnumerable<object> values, string nullPlaceholder)
+        {
+            foreach (object value in values)
+            {
+                if (value != null)
+                    yield return value.ToString();
+                else if (nullPlaceholder != null)
+                    yield return nullPlaceholder;
+            }
         }
 
         /// <summary>
